Incoming requests are parsed without ever being checked against the request schema, even though the schema is loaded and compiled when the class is first used. A request that is missing required content or carries badly typed values, such as a non-numeric login timeout, is quietly turned into a request object with default or meaningless values, and the connector acts on it. Parsing should reject any request that does not conform to the schema. It should fail with the same kind of exception a malformed document gives today, and the message should say what is wrong.

The class already carries everything needed to validate a request. The static constructor reads the embedded schema resource, adds it to a fresh `XmlSchemaSet`, compiles it and stores the result in `RequestSchema`. The `Schema` override then exposes that set, probably so the `QvxMessage` base class can check outgoing messages. The inbound path never touches it. `Parse(XmlReader)` is a bare `serializer.Deserialize(data)` cast to `QvxRequest`, and `Parse(XmlNode)` just wraps the node in an `XmlNodeReader` and forwards. The request side of the protocol is therefore held to the schema in one direction only.

Some gaps get through because of that. `XmlSerializer` is forgiving. A missing element is left at its default, so a request with no `Command` element deserializes with `Command` at the enum's zero value instead of failing. The timeouts in `QvxConnectOptions` are typed as `string`, with `DataType="integer"` in the attribute, so the text of the element probably lands in the property as it is. An element the serializer does not expect is skipped rather than rejected. The program reads `request.Command` straight away and switches on it, then hands `request.Parameters` and `request.Options` to `Execute` and to the `Connection` constructor. A malformed request can therefore drive a real command with invented values.

Take a concrete input: `<QvxRequest><Parameters><String>TABLES</String></Parameters></QvxRequest>`. Today `Parse` returns an object whose `Command` is the zero value of `QvxCommand` and whose `Parameters` is `{"TABLES"}`. Nothing signals that the command was absent. With validation, and assuming the schema marks `Command` as required (the xsd has to be checked for that, but a request without a command makes no sense), the same input throws `InvalidOperationException`. The message starts with "QvxRequest does not conform to the request schema: " and is followed by the validator's complaint about the missing element.

A second input is an `Options` block containing `<LoginTimeoutSec>ten</LoginTimeoutSec>`. Under the present lines that is probably accepted and surfaces later, if at all, wherever the timeout is converted to a number. Under the new lines the schema's integer type rejects "ten" during parsing, and the error names the element at the point where it was read.

The natural way to do this in `System.Xml` is to wrap the incoming reader with `XmlReader.Create(data, settings)`. The settings have `ValidationType.Schema` and `Schemas` set to the compiled `RequestSchema`, and the serializer deserializes from the wrapper. Validation then happens in the single pass the serializer makes anyway. There is no second read of the packet and no need to buffer it into an `XmlDocument` first. Validating an `XmlDocument` afterwards is the other option the code suggests, but `Parse` accepts an arbitrary `XmlReader` that may not be rewindable, so that would force a copy. I prefer the streaming wrapper.

Error reporting needs a decision. If the settings have no `ValidationEventHandler`, the validating reader throws `XmlSchemaValidationException` at the first problem. The serializer would then wrap that in its usual "There is an error in XML document" `InvalidOperationException`, which hides the useful part inside an inner exception and stops at the first fault. I attach a handler that collects every error-severity message, with line and position when the reader provides them, and lets deserialization run to the end. After the serializer returns, any collected error becomes a single `InvalidOperationException` that lists all of them joined by "; ". Warnings are ignored. With default flags they are not even reported, and they cover things like elements with no schema information, which the serializer skips on its own rather than rejecting.

Keeping `InvalidOperationException` as the type matters for callers. Today a malformed packet already reaches them as `InvalidOperationException` from `Deserialize`, for example when an unknown `Command` value appears. Any catch that exists for that case keeps working, and a schema violation simply becomes one more reason for the same exception. It is not a new exception type that would escape existing handlers.

There is an interaction to handle. The serializer can still throw by itself partway through, for instance when it hits an enum value it cannot map, and by then the handler may already have gathered schema errors. If I let the serializer's exception propagate untouched, those schema messages would be lost, though they are usually the better explanation. So I catch `InvalidOperationException` around `Deserialize`. If no schema errors were collected, I rethrow it unchanged, so that path behaves exactly as it does now. If there were schema errors, I throw a new `InvalidOperationException` carrying the collected messages, with the serializer's exception as the inner exception.

I deliberately do not dispose the wrapping reader. Closing a validating wrapper closes the reader it wraps, and today `Parse` leaves the caller's reader open after `Deserialize`. `Parse(XmlNode)` keeps delegating to `Parse(XmlReader)`, so node input gets the same validation with no separate code. Line numbers are not available from an `XmlNodeReader`, so the message prefix is only added when the exception reports a line number greater than zero. That keeps messages from node input free of a meaningless "line 0, position 0".

For the settings I assign `RequestSchema` directly instead of copying it with `Schemas.Add`. The set is compiled once in the static constructor and only read afterwards, so sharing it avoids recompiling the schema on every packet. The static constructor runs before any static method of the class, so `RequestSchema` is always populated by the time `Parse` builds its settings. Building the settings fresh on each call is needed anyway, because the handler closes over that call's error list. That also keeps concurrent parses from mixing their messages.

One subtle behavioural effect should be checked. A schema-validating reader can supply default values declared in the schema for empty elements. If the xsd declares such defaults, a request that leaves an element empty may now deserialize with the schema default rather than the serializer's. That is arguably more correct, but the xsd should be looked at before relying on it. The new imports are `System`, for `InvalidOperationException`, and `System.Collections.Generic`, for the error list. `XmlSeverityType` comes from `System.Xml.Schema`, which is already imported.

Well-formed requests should be unaffected. The host stub and the tests build `QvxRequest` objects through the same serializer and, if the base class validates on send as seems likely, they already produce schema-conforming documents. The existing round-trip test still has to be run to confirm it, in particular the one that sends `EXECUTE` with `TABLES`/`data` parameters and options carrying only `Provider` and `AllowPrompt`. It should still parse to the same `Command`, `Parameters` and `Options`. If it fails, the outgoing side is producing something the schema does not allow, and that would be a finding in its own right.

The tests I would add pin down three things. A request without `Command` must now throw `InvalidOperationException` whose message mentions the schema. An options block with a non-integer timeout must be rejected, and the message should contain a line number when parsed from a text reader. A request with an unmappable command value and no other schema fault must still produce the serializer's own exception, unwrapped as before. One further case is parsing the same invalid document through the `XmlNode` overload, to confirm that node input is validated too and that its message has no bogus position prefix.

@@ -1,5 +1,7 @@
 namespace QvQVXConnector
 {
+    using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using System.Xml.Schema;
     using System.Reflection;
@@ -151,12 +153,56 @@
         }
         internal override System.Xml.Schema.XmlSchemaSet Schema { get { return RequestSchema; } }
 
+        /// <summary>
+        /// Reads a request from <paramref name="data"/>, checking it against the request schema
+        /// while it is deserialized.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The document cannot be deserialized or does not conform to the request schema.
+        /// </exception>
         public static QvxRequest Parse(XmlReader data) {
-            return (QvxRequest)serializer.Deserialize(data);
-        }
-
+            var errors = new List<string>();
+            var validating = XmlReader.Create(data, CreateValidatingSettings(errors));
+            QvxRequest request;
+            try {
+                request = (QvxRequest)serializer.Deserialize(validating);
+            } catch (InvalidOperationException ex) {
+                if (errors.Count == 0)
+                    throw;
+                throw new InvalidOperationException(DescribeErrors(errors), ex);
+            }
+            if (errors.Count > 0)
+                throw new InvalidOperationException(DescribeErrors(errors));
+            return request;
+        }
+
+        /// <summary>
+        /// Reads a request from <paramref name="data"/>, checking it against the request schema.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The node cannot be deserialized or does not conform to the request schema.
+        /// </exception>
         public static QvxRequest Parse(XmlNode data) {
             return Parse(new XmlNodeReader(data));
         }
+
+        private static XmlReaderSettings CreateValidatingSettings(List<string> errors) {
+            var settings = new XmlReaderSettings();
+            settings.ValidationType = ValidationType.Schema;
+            settings.Schemas = RequestSchema;
+            settings.ValidationEventHandler += (sender, e) => {
+                if (e.Severity != XmlSeverityType.Error)
+                    return;
+                var position = e.Exception != null && e.Exception.LineNumber > 0
+                    ? string.Format("line {0}, position {1}: ", e.Exception.LineNumber, e.Exception.LinePosition)
+                    : string.Empty;
+                errors.Add(position + e.Message);
+            };
+            return settings;
+        }
+
+        private static string DescribeErrors(List<string> errors) {
+            return "QvxRequest does not conform to the request schema: " + string.Join("; ", errors.ToArray());
+        }
     }
 }
